The installer argument parser decides modes and flags by plain substring tests. Any text containing "-silent" or "-update" turns that option on, even inside a bundle path or a product name. A path such as C:\pkgs\app-silent-update\bundle silently switches to update mode and then fails validation. Values that contain spaces cannot be passed either: -product "My Product" yields a half-quoted fragment.

Arguments should be recognised only as whole words. Values should be read as the next word, and double quotes should group a value that has spaces or starts with a dash. A quote that is never closed should be reported as a format error.

Today the constructor collapses every whitespace run in the raw string to a single space and keeps only that string. Everything after that is text search. ParseInstallerMode checks _installerArgs.Contains for "-install", "-uninstall", "-update" and "-hardremove" in that order. isSilent is a Contains on "-silent". GetArgParameter first checks Contains on the name, then runs the regex "{name} ((?!-)[^ \r\n]+)" to pull out the value. Nothing ever asks whether a match is an argument name or merely part of some other argument's value.

That is the root of the problem. Take the input -bundleUri C:\pkgs\app-silent-update\bundle -product X. No mode flag is given, so the intent is Install. But the string contains "-silent" and "-update", and "-install" is absent. So isSilent becomes true and the mode becomes Update. Validate then fails on System.Version.TryParse of an empty VersionToUpdate and throws "Invalid version to update format." The same trap exists for GetArgParameter. A value holding "-version 1" as text would be taken as the version, because the regex matches anywhere in the string.

The second gap is values with spaces. For -uninstall -product "My Product", the regex stops at the first space after "-product ". It returns the fragment made of the opening quote and My, with the quote character kept. Validate accepts that because it is not whitespace, so the uninstaller goes looking for a product that does not exist. There is no way at all to pass a product name with a space.

I want the parser to work on tokens instead of text. A private Tokenize method walks the raw string once. Whitespace outside quotes ends a token. A double quote toggles quoted mode and is not kept. Each token remembers whether any part of it was quoted. If the string ends while still inside quotes, it throws FormatException with "Unterminated quote in installer arg string ...". Every other failure of this parser is also a FormatException, and the existing tests already expect that type for bad input.

I tokenize the raw argument, not the collapsed copy, so spacing inside a quoted value survives. I do this at the start of ParseArgs rather than in the constructor, so the quote error surfaces where callers already expect parse errors. The bootstrapper and the tests all construct and call ParseArgs together, so the constructor itself stays cheap and does not throw on an unterminated quote.

_installerArgs stays exactly as it is, with whitespace collapsed and passed first to InstallerStartupArgs. Whatever reads the raw string downstream still sees the same text. The constructor comment used to justify the collapse by the regex, which is no longer involved in reading values. I reword it to say the collapsed copy is what gets handed on.

Flag detection goes through an IndexOfArg helper. It returns the index of the first token that is unquoted and ordinally equal to the name. HasFlag is just IndexOfArg >= 0. I keep comparisons ordinal because Contains was ordinal and case-sensitive. Changing case handling is outside this task.

Quoted tokens never count as flags. So -product "-update" does not switch modes. ParseInstallerMode keeps its order and its Install default, but each Contains becomes a HasFlag call. The comment that reasoned about substring shadowing between "-install" and "-uninstall" is no longer needed. I replace it with one saying only whole tokens count.

GetArgParameter becomes an instance method taking only the name. It returns string.Empty when the name is absent, as before. Otherwise it takes the token right after the name, if that token is non-empty and is either quoted or does not start with '-'. This keeps the old rule that "-product -silent" is a missing value and throws. The message text is the same "Can't parse argumet {name} from installer arg string {_installerArgs}.", still built from the collapsed string.

Quoting now lets a value begin with a dash, which the regex could never allow. An empty quoted value ("") counts as missing and throws, even though the regex would have matched it as the two quote characters. Since an unquoted value can never start with a dash, a value token can never be mistaken for a flag name.

Some outcomes change on purpose. In the bundle path example above, the new code yields Install, isSilent false, and the path as BundleUrl, with no exception. For -uninstall -product "My Product", ProductName becomes My Product with the inner space kept. Inputs like -uninstall -product SylaTix, or -update -product X -version 1.2.3, give the same modes and values as before.

There is one more narrowing. A flag glued to other text, such as -silentmode, no longer sets silent mode. That is the intended meaning of "whole word". If a name appears twice, the first occurrence is used. If that occurrence lacks a value, it throws even when a later one has a value, where the regex would have found the later one. Repeating an argument was never meaningful, so I accept this. ForceArgName stays as it is, since InstallerStartupArgs has no place for it.

Tests should pin down the following. A path containing "-silent" and "-update" gives Install and not silent. A quoted product name with a space round-trips. A quoted value starting with a dash is accepted. An unterminated quote and "-product -silent" both throw FormatException. The existing uninstall case still parses SylaTix. The token type is a small private sealed class with get-only Text and IsQuoted. I add usings for System.Collections.Generic and System.Text for the list and the StringBuilder.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Installer.Core
@@ -8,13 +10,17 @@
     public class InstallerStartupArgsParser
     {
         private string _installerArgs = null;
+        private readonly string _rawInstallerArgs;
+        private List<ArgToken> _tokens = new List<ArgToken>();
 
         /// <param name="installerArgs">Installer string cmd args.</param>
         public InstallerStartupArgsParser(string installerArgs)
         {
-            // Collapses each whitespace run to one space so the "name value" regex works, for
-            // example "-product   X" becomes "-product X".
+            // Collapses each whitespace run to one space in the string handed on to the parsed args,
+            // for example "-product   X" becomes "-product X".
             _installerArgs = Regex.Replace(installerArgs, @"\s+", " ");
+            // Tokens are built from the raw string so spacing inside quoted values is kept.
+            _rawInstallerArgs = installerArgs;
         }
 
         /// <summary>
@@ -22,16 +28,17 @@
         /// </summary>
         public IInstallerStartupArgs ParseArgs()
         {
+            _tokens = Tokenize(_rawInstallerArgs);
+
             var installerMode = ParseInstallerMode();
 
-            // Contains is a substring test, so any argument text that includes "-silent" sets
-            // silent mode.
-            var isSilent = _installerArgs.Contains(SilentArgName);
-
-            var bundleUrl = GetArgParameter(BundleUriArgName, _installerArgs);
-            var productName = GetArgParameter(ProductArgName, _installerArgs);
-            var versionToUpdate = GetArgParameter(VersionArgName, _installerArgs);
-            var tidExt = GetArgParameter(TidExtArgName, _installerArgs);
+            // Only a whole unquoted "-silent" token sets silent mode, not text inside a value.
+            var isSilent = HasFlag(SilentArgName);
+
+            var bundleUrl = GetArgParameter(BundleUriArgName);
+            var productName = GetArgParameter(ProductArgName);
+            var versionToUpdate = GetArgParameter(VersionArgName);
+            var tidExt = GetArgParameter(TidExtArgName);
 
             var args = new InstallerStartupArgs(_installerArgs, installerMode, isSilent, productName, versionToUpdate,
                 bundleUrl, tidExt);
@@ -69,15 +76,14 @@
         {
             //Two mode at same time is weard case.
             //And also arg string could be empty which means InstallerMode.Install.
-            if (_installerArgs.Contains(InstallArgName))
+            // Only whole unquoted tokens count, so a mode name inside a value is ignored.
+            if (HasFlag(InstallArgName))
                 return InstallerMode.Install;
-            // Contains is a substring test, and "-uninstall" does not contain "-install", so the
-            // checks do not shadow each other.
-            if (_installerArgs.Contains(UninstallArgName))
+            if (HasFlag(UninstallArgName))
                 return InstallerMode.Uninstall;
-            if (_installerArgs.Contains(UpdateArgName))
+            if (HasFlag(UpdateArgName))
                 return InstallerMode.Update;
-            if (_installerArgs.Contains(HardRemoveArgName))
+            if (HasFlag(HardRemoveArgName))
                 return InstallerMode.HardRemove;
 
             //Default mode and arg name could be skipped.
@@ -86,20 +92,90 @@
 
 
         /// <summary>
-        /// Returns the text after "name " up to the next space, for example "-version 1.2.3" gives
-        /// "1.2.3". A value may hold dashes but not start with one, so a name that is present but
-        /// has no value, such as "-product -silent", throws FormatException.
-        /// </summary>
-        private static string GetArgParameter(string argumentName, string installerArgs)
-        {
-            if (!installerArgs.Contains(argumentName)) return string.Empty;
-
-            //Regexp used as allow flexible spaces between arg name and it's value.
-            var match = new Regex($@"{argumentName} ((?!-)[^ \r\n]+)").Match(installerArgs);
-            if (match.Success) return match.Groups[1].Value;
+        /// Returns the token after the name, for example "-version 1.2.3" gives "1.2.3". An unquoted
+        /// value may hold dashes but not start with one, so a name that is present but has no value,
+        /// such as "-product -silent", throws FormatException. A quoted value may hold spaces.
+        /// </summary>
+        private string GetArgParameter(string argumentName)
+        {
+            var index = IndexOfArg(argumentName);
+            if (index < 0) return string.Empty;
+
+            if (index + 1 < _tokens.Count)
+            {
+                var value = _tokens[index + 1];
+                if (value.Text.Length > 0 && (value.IsQuoted || value.Text[0] != '-'))
+                    return value.Text;
+            }
 
             throw new System.FormatException(
-                $"Can't parse argumet {argumentName} from installer arg string {installerArgs}.");
+                $"Can't parse argumet {argumentName} from installer arg string {_installerArgs}.");
+        }
+
+        /// <summary>
+        /// True when the name stands as a whole unquoted token, so "-silentmode" or a quoted value
+        /// does not count.
+        /// </summary>
+        private bool HasFlag(string argumentName)
+        {
+            return IndexOfArg(argumentName) >= 0;
+        }
+
+        private int IndexOfArg(string argumentName)
+        {
+            for (var i = 0; i < _tokens.Count; i++)
+            {
+                if (!_tokens[i].IsQuoted
+                    && string.Equals(_tokens[i].Text, argumentName, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the arg string on whitespace. Double quotes group a value that holds spaces or
+        /// starts with a dash, for example -product "My Product", and are not kept in the token.
+        /// </summary>
+        private static List<ArgToken> Tokenize(string installerArgs)
+        {
+            var tokens = new List<ArgToken>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var isQuoted = false;
+            var hasToken = false;
+
+            foreach (var ch in installerArgs)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    isQuoted = true;
+                    hasToken = true;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    if (hasToken)
+                        tokens.Add(new ArgToken(current.ToString(), isQuoted));
+                    current.Clear();
+                    isQuoted = false;
+                    hasToken = false;
+                    continue;
+                }
+
+                current.Append(ch);
+                hasToken = true;
+            }
+
+            if (inQuotes)
+                throw new System.FormatException(
+                    $"Unterminated quote in installer arg string {installerArgs}.");
+
+            if (hasToken)
+                tokens.Add(new ArgToken(current.ToString(), isQuoted));
+
+            return tokens;
         }
 
 
@@ -113,5 +189,17 @@
         private const string VersionArgName = "-version";
         private const string TidExtArgName = "-tidext";
         private const string ForceArgName = "-force";
+
+        private sealed class ArgToken
+        {
+            public ArgToken(string text, bool isQuoted)
+            {
+                Text = text;
+                IsQuoted = isQuoted;
+            }
+
+            public string Text { get; }
+            public bool IsQuoted { get; }
+        }
     }
 }
